A destiny quest can only say which destiny switches must be on before its giver offers it. Once those are on, nothing on the quest can make it unavailable again, so a quest that stops making sense after the player picks another path, or after a story event, still counts as acceptable. Quest authors need to be able to list destiny switches that withdraw the offer while any of them is on, whatever the required ones say. Conditions that contradict each other should be pointed out in the editor. Existing quests must behave as they do today.

The offer condition of a destiny quest lives in IsAcceptable, which walks requiredDestinySwitches and answers false as soon as a non-blank entry is off. That is purely additive: each switch that turns on can only bring the quest closer to being offered. There is no way to express the opposite, that a switch turning on should take the offer away. The class summary says the same thing, that the giver offers the quest once every required switch is on.

That matters for branching content. The program keeps separate groups of destiny quests for greatsword, dagger, crossbow, katana and staff on the training school door, and choices like that are where a quest may need to disappear after another route is taken. ConversationNode does check the stored cleared flag before it offers a quest, but that only covers a quest the player has finished, not one that the story has overtaken. The missing condition belongs on the quest asset, beside the required switches, because that is where an author already decides when the quest is available.

I add a second string array, blockingDestinySwitches, under the same Giver header, and let IsAcceptable answer false when any of its entries is on. A prefix convention inside the existing array, such as an exclamation mark for "must be off", would avoid a new field, but it would give special meaning to text that is a plain switch name today and would be easy to mistype. A separate list reads clearly in the inspector and leaves the meaning of requiredDestinySwitches alone.

Take a quest that requires "MetSmith" and should vanish once "SmithLeft" is on. With both switches on, the present code looks only at "MetSmith", finds it on and reports the quest as acceptable; there is nowhere to mention "SmithLeft". With "SmithLeft" in the blocking list, IsBlocked finds it on and IsAcceptable returns false before the required loop starts. If "SmithLeft" is off, IsBlocked is false, the loop runs as before and the quest is acceptable.

Blank entries need the same treatment in both lists. An inspector array often holds an empty slot, and the required loop already ignores those through IsNullOrWhiteSpace, so the blocking loop does too. Both loops pass false as the second argument to GetDestinySwitch, which is probably the value for a switch never set; on that reading an unknown blocking switch does not block, which is the harmless direction. The new array starts empty, so assets saved without it should load with an empty list, and for them IsBlocked is false and the answer is what it is today.

The new list also opens a new mistake: naming the same switch in both places. Such a quest can never be acceptable, because the switch is either off and unmet or on and blocking, and in play it would simply never appear. OnValidate is the natural place to catch that, since Unity calls it in the editor when the asset is loaded or changed. It only warns, passing the asset as context so that clicking the message leads to it. It compares names exactly, so two spellings of a switch count as different. Nothing is corrected automatically, as I cannot tell which of the two entries the author meant.

IsBlocked stays private. Callers have one question, whether the quest can be accepted, and IsAcceptable keeps answering it under the same name and type. What I still have to check is that whoever hands out quests, starting quests included, consults IsAcceptable at that moment. A quest already in progress is probably not affected, since this property is about the offer, but that deserves a look as well.

A test should pin down four cases: required on with blocking off is acceptable, required on with blocking on is not, a blank blocking entry changes nothing, and an empty blocking list gives the old answer. A fifth is worth having: turning the blocking switch off again brings the offer back, because the state is read on every call and nothing is remembered. The two summaries change along with the behaviour, since both would otherwise describe only half of the condition.

@@ -3,8 +3,8 @@
 /// <summary>
 /// A destiny quest an NPC offers: its texts, rewards, the objectives and fail criteria the quest
 /// controller instantiates, and the quest that follows it in a chain. A quest is offered by the NPC
-/// whose social id is npcSocialID once every required destiny switch is on; its clear is stored in
-/// the profile as "DestinyQuest_&lt;id&gt;_Cleared".
+/// whose social id is npcSocialID while every required destiny switch is on and no blocking one is;
+/// its clear is stored in the profile as "DestinyQuest_&lt;id&gt;_Cleared".
 /// </summary>
 [CreateAssetMenu(fileName = "DestinyQuestEntity", menuName = "Quest/Destiny Quest")]
 public class DestinyQuestEntity : ScriptableObject, IQuest
@@ -22,6 +22,8 @@
     // Starting quests are handed out without an accept marker over the giver.
     public bool isStartingQuest;
     public string[] requiredDestinySwitches = new string[0];
+    // Any one of these being on withdraws the offer, even when every required switch is on.
+    public string[] blockingDestinySwitches = new string[0];
 
     [Header("Progress")]
     public QuestReward[] rewards = new QuestReward[0];
@@ -30,12 +32,34 @@
     public DestinyQuestEntity nextQuest;
 
     /// <summary>
-    /// True when every required destiny switch is on.
+    /// True when at least one blocking destiny switch is on.
+    /// </summary>
+    private bool IsBlocked
+    {
+        get
+        {
+            foreach (string destinySwitch in blockingDestinySwitches)
+            {
+                if (!string.IsNullOrWhiteSpace(destinySwitch) && SwitchManager.GetDestinySwitch(destinySwitch, false))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when every required destiny switch is on and no blocking one is.
     /// </summary>
     public bool IsAcceptable
     {
         get
         {
+            if (IsBlocked)
+            {
+                return false;
+            }
             foreach (string destinySwitch in requiredDestinySwitches)
             {
                 if (!string.IsNullOrWhiteSpace(destinySwitch) && !SwitchManager.GetDestinySwitch(destinySwitch, false))
@@ -69,4 +93,16 @@
     {
         return failCriterias[i];
     }
+
+    // A switch named in both lists makes a quest that can never be accepted.
+    private void OnValidate()
+    {
+        foreach (string destinySwitch in blockingDestinySwitches)
+        {
+            if (!string.IsNullOrWhiteSpace(destinySwitch) && System.Array.IndexOf(requiredDestinySwitches, destinySwitch) >= 0)
+            {
+                Debug.LogWarning($"Destiny quest '{id}' is both unlocked and blocked by the switch '{destinySwitch}', so it can never be accepted", this);
+            }
+        }
+    }
 }
